FastType can say whether a type implements one exact interface, and it can find the nearest generic base type, but it offers no way to ask which forms of an open generic definition a type carries. For a class derived from List<int>, nothing leads from IEnumerable<> to IEnumerable<int>, so callers must drop back to raw reflection.

We want to list a type's interfaces, get every constructed form of a given open definition, get the only form or null, and ask simply whether any exists. A definition that is not open should be rejected with an ArgumentException. Existing answers must stay the same.

The need shows in the two queries that come closest to it. Core.IsImplementInterface returns true when the two types are equal or when the OfType extension says so. That answers a yes or no question about one exact type. The existing walk over base types starts at the type itself and climbs until something generic turns up. Neither takes an open definition and hands back the constructed type that matches it.

Take a class Foo that derives from List<int>, and a caller who wants its element type. The walk over base types gives List<int>, as its own comment says, because Foo is not generic and its base is. That helps only a caller who already knows the generic base is a list. Nothing there leads from IEnumerable<> to IEnumerable<int>, because the loop follows BaseType alone and interfaces are never on that chain.

Passing typeof(IEnumerable<>) to the interface check does not fill the gap either. The equality test is false for Foo, and the outcome then depends on OfType, which probably performs an ordinary assignability test and so probably says false for an open definition. I would have to check that. Even a true answer would be only a bool, so the argument int would still be missing. I leave that check exactly as it is, since widening it could alter results for callers who use it today.

So I want a separate query that takes a type and an open definition and returns all matches. It has to look in two places: the type with its base classes, and the interfaces. Type.GetInterfaces already includes inherited interfaces, so one call on the examined type is enough and I need not repeat it at each base class. The interface list is also useful by itself, so I expose it as GetInterfaces, with static and instance forms like the rest of the class.

The central method is GetGenericImplementations. It walks from the type through BaseType and keeps whatever is constructed from the definition, then adds matching interfaces when the definition is itself an interface. The first loop matters for interfaces too: typeof(IList<int>) asked about IList<> must find itself, and GetInterfaces on an interface does not include the interface it is called on. For the same reason nothing is collected twice.

For Foo and IEnumerable<>, the loop visits Foo, List<int> and object and keeps none, since the definition of List<int> is List<>. The interface pass then finds IEnumerable<int>, so the result holds one entry, and its generic argument is int. For Foo and List<>, the loop keeps List<int>, and the interface pass is skipped because List<> is not an interface.

A collection is the right basic result because one type can implement several forms of the same interface. A class that implements both IComparable<int> and IComparable<string> yields two entries for IComparable<>. Returning whichever came first would hide a real ambiguity, and the order of Type.GetInterfaces is not something I want callers to rest a decision on. The list therefore reports both and makes no promise about the order of interfaces.

Most callers will expect a single form, so I add GetSingleGenericImplementationOrDefault, which returns null for no match and also for several. In the IComparable case it gives null, while for Foo and IEnumerable<> it gives IEnumerable<int>. A caller who must tell absent from ambiguous can look at the count of the full list. IsImplementGeneric covers the plain question and is true as soon as one form exists, so for the two-form class it says true even though the single lookup gives null.

A closed or non-generic type passed as the definition needs a decision. typeof(List<int>) can never equal the result of GetGenericTypeDefinition, so without a test the query would quietly return an empty list that looks like a real negative answer. I throw an ArgumentException naming the type instead. The test uses IsGenericTypeDefinition, so typeof(IDisposable) is refused as well. Since all the new generic queries go through the same delegate, they share that rule, and it sits in Core beside the search.

Variance is a case I deliberately keep out. IEnumerable<string> can be assigned to IEnumerable<object>, but string collections do not declare the latter as an interface, so the search reports only IEnumerable<string>. That is what a mapper or similar code wants when it reads the element type. An open type such as typeof(List<>) also works: it matches itself for List<>, and for IList<> it gives the form built on its own type parameter.

Matching needs a test that a type is generic and that its definition is the wanted one. InternalIsNullable already holds precisely that expression with typeof(Nullable<>) written in. I move it into IsConstructedFrom and let the nullable check call it, so the rule exists once. The order of the two operands must survive the move, because GetGenericTypeDefinition throws InvalidOperationException on a non-generic type. With int? the answer is still true, with List<int> still false because List<> is not Nullable<>, and with int still false without asking for a definition.

The new queries follow the existing pattern of static fields built by Memoizer.ConcurrentMemoize, in the one-argument and two-argument shapes already used by neighbouring fields. The results are wrapped through GetFastType and GetOrCreateFastType rather than by constructing anything new. That matters because callers do compare wrappers by reference: the record mapper has a targetType != sourceType test. A wrapper obtained from these lists should be the same kind of object as one obtained from a property type. Both results are read-only, so no caller can alter a list that others receive.

I consider an overload of the base type walk that takes a definition, but it would cover only classes and leave the interface half, which is the more common question, unsolved. It would also give two overlapping ways to find a generic base. I prefer a short remark beside that walk saying that interfaces are outside it and where to go for them. The opening comment of the file lists what can be asked, so interfaces belong in that list too.

Tests should pin Foo against IEnumerable<> and List<>, an interface against its own definition, and the class with two IComparable<> forms, checking the list count of two, the null single result and the true bool. string against IEnumerable<> should give IEnumerable<char>, and int against List<> an empty list. A closed type as definition should raise ArgumentException, and I would repeat that call, since how the memoizer treats a throwing function still has to be checked. Finally, IsNullable should be asserted for int?, int and List<int>, because its expression moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Type and answers reflection queries about it, such as properties, attributes,
- * members, generic arguments and nullability. Those queries run through static delegates that
+ * members, interfaces, generic arguments, constructed forms of an open generic definition and
+ * nullability. Those queries run through static delegates that
  * Memoizer.ConcurrentMemoize builds around a private Core method or an Internal helper. Most come
  * as a static overload taking a Type and an instance overload passing SlowType, and both reach the
  * same delegate with the same arguments. Instances come only from GetOrCreateFastType, which
@@ -44,6 +45,14 @@
 		private static readonly Func<Type, ReadOnlyCollection<FastMemberInfo>> memoGetMembers = Memoizer.ConcurrentMemoize<Type, ReadOnlyCollection<FastMemberInfo>>(Core.GetMembers);
 		private static readonly Func<Type, Type, bool> memoIsImplementInterface = Memoizer.ConcurrentMemoize<Type, Type, bool>(Core.IsImplementInterface);
 		private static readonly Func<Type, FastType> memoGetGenericTypeDefinition = Memoizer.ConcurrentMemoize<Type, FastType>(Core.GetGenericTypeDefinition);
+		/// <summary>
+		/// Holds every interface of a type, inherited ones included, but never the type itself.
+		/// </summary>
+		private static readonly Func<Type, ReadOnlyCollection<FastType>> memoGetInterfaces = Memoizer.ConcurrentMemoize<Type, ReadOnlyCollection<FastType>>(Core.GetInterfaces);
+		/// <summary>
+		/// Keyed by the examined type first and the open generic definition second.
+		/// </summary>
+		private static readonly Func<Type, Type, ReadOnlyCollection<FastType>> memoGetGenericImplementations = Memoizer.ConcurrentMemoize<Type, Type, ReadOnlyCollection<FastType>>(Core.GetGenericImplementations);
 		private static readonly Func<FastType, bool> memoIsNullable = Memoizer.ConcurrentMemoize<FastType, bool>(Core.InternalIsNullable);
 		private static readonly Func<FastType, FastType> memoGetNullableUnderlyingType = Memoizer.ConcurrentMemoize<FastType, FastType>(Core.GetNullableUnderlyingType);
 
@@ -188,6 +197,8 @@
 			// Walks up from the type itself until a generic type appears: for class Foo :
 			// List<int>, Foo is not generic, so its BaseType List<int> is returned. A generic type
 			// returns itself, and a chain that passes object without one yields null.
+			// Interfaces are not on this chain; GetGenericImplementations searches both for a
+			// given definition.
 			var baseType = instanceType;
 
 			while (baseType != null && !baseType.IsGenericType)
@@ -263,6 +274,54 @@
 			return memoIsImplementInterface(SlowType, implementType);
 		}
 
+		public static ReadOnlyCollection<FastType> GetInterfaces(Type entityType)
+		{
+			return memoGetInterfaces(entityType);
+		}
+
+		public ReadOnlyCollection<FastType> GetInterfaces()
+		{
+			return memoGetInterfaces(SlowType);
+		}
+
+		/// <summary>
+		/// Gives every form of an open definition that the type is, derives from or implements:
+		/// List&lt;int&gt; asked about IEnumerable&lt;&gt; gives IEnumerable&lt;int&gt;. The list is
+		/// empty without a match, and a definition that is not open throws ArgumentException.
+		/// </summary>
+		public static ReadOnlyCollection<FastType> GetGenericImplementations(Type entityType, Type genericDefinition)
+		{
+			return memoGetGenericImplementations(entityType, genericDefinition);
+		}
+
+		public ReadOnlyCollection<FastType> GetGenericImplementations(Type genericDefinition)
+		{
+			return memoGetGenericImplementations(SlowType, genericDefinition);
+		}
+
+		/// <summary>
+		/// Gives null when there is no match and also when there are several, as for a class
+		/// implementing both IComparable&lt;int&gt; and IComparable&lt;string&gt;.
+		/// </summary>
+		public static FastType GetSingleGenericImplementationOrDefault(Type entityType, Type genericDefinition)
+		{
+			var result = GetGenericImplementations(entityType, genericDefinition);
+			if (result.Count != 1)
+				return null;
+
+			return result[0];
+		}
+
+		public FastType GetSingleGenericImplementationOrDefault(Type genericDefinition)
+		{
+			return GetSingleGenericImplementationOrDefault(SlowType, genericDefinition);
+		}
+
+		public bool IsImplementGeneric(Type genericDefinition)
+		{
+			return memoGetGenericImplementations(SlowType, genericDefinition).Count > 0;
+		}
+
 		public FastType GetGenericTypeDefinition()
 		{
 			return memoGetGenericTypeDefinition(SlowType);
@@ -334,18 +393,56 @@
 				return instanceType == implementType || instanceType.OfType(implementType);
 			}
 
+			public static ReadOnlyCollection<FastType> GetInterfaces(Type entityType)
+			{
+				return entityType.GetInterfaces().Select(GetOrCreateFastType).ToList().AsReadOnly();
+			}
+
+			public static ReadOnlyCollection<FastType> GetGenericImplementations(Type entityType, Type genericDefinition)
+			{
+				// A closed or non-generic type could never match, so an empty list would only hide
+				// the caller's mistake.
+				if (!genericDefinition.IsGenericTypeDefinition)
+				{
+					throw new ArgumentException("Type " + genericDefinition.Name + " is not an open generic type definition.", nameof(genericDefinition));
+				}
+
+				var result = new List<FastType>();
+
+				// Starts at the type itself, which also covers an interface asked about its own
+				// definition, because Type.GetInterfaces leaves that interface out.
+				for (var type = entityType.GetFastType(); type != null; type = type.BaseType)
+				{
+					if (IsConstructedFrom(type, genericDefinition))
+						result.Add(type);
+				}
+
+				if (genericDefinition.IsInterface)
+				{
+					result.AddRange(memoGetInterfaces(entityType).Where(i => IsConstructedFrom(i, genericDefinition)));
+				}
+
+				return result.AsReadOnly();
+			}
+
+			private static bool IsConstructedFrom(FastType instanceType, Type genericDefinition)
+			{
+				// The short-circuit keeps GetGenericTypeDefinition off non-generic types.
+				return instanceType.IsGenericType && instanceType.GetGenericTypeDefinition().SlowType == genericDefinition;
+			}
+
 			public static FastType GetGenericTypeDefinition(Type instanceType)
 			{
 				// Type.GetGenericTypeDefinition throws InvalidOperationException for a non-generic
-				// type, so callers test IsGenericType first, as InternalIsNullable does.
+				// type, so callers test IsGenericType first, as IsConstructedFrom does.
 				return instanceType.GetGenericTypeDefinition().GetFastType();
 			}
 
 			public static bool InternalIsNullable(FastType instanceType)
 			{
-				// The short-circuit keeps GetGenericTypeDefinition off non-generic types: int?
-				// gives true, and List<int> passes the first test but fails the comparison.
-				return instanceType.IsGenericType && instanceType.GetGenericTypeDefinition().SlowType == typeof(Nullable<>);
+				// int? gives true; List<int> is generic but has another definition, and int is
+				// not generic at all, so both give false.
+				return IsConstructedFrom(instanceType, typeof(Nullable<>));
 			}
 
 			public static FastType GetNullableUnderlyingType(FastType instanceType)
